Saving an employee's whole work history takes too much work from the caller. The service only inserts, updates or deletes one record at a time, so each screen that edits the full list must work out for itself which entries are new, changed or gone. A missed step leaves stale jobs behind. We want one call that takes an employee id, a company id and the complete list, and makes the stored records match it. Every saved record must belong to that employee and company. Existing calls must behave as before, and committing stays with the caller.

The service offers three write operations, and each handles exactly one record. Insert copies thirteen properties onto a fresh HR_WorkExperience and hands it to the repository. Update loads the stored record by WorkExperienceId and overwrites the same thirteen properties. Delete loads by id and passes the loaded entity on. Nothing ties these together for one employee, although a work history is naturally edited as a list.

The cost lands on the caller. To store an edited list it has to fetch the current records, compare ids, choose between Insert and Update for each entry, and then remember to delete whatever the user took out. The last step is the easy one to forget, and forgetting it fails silently: the removed job simply stays stored. This comparison belongs in the service, which already has the employee lookup and all three writes.

Take employee "E5" in company 1 with stored ids 7 and 8, and an edited list holding id 7 with a new JobTitle plus a fresh entry with id 0. Today the caller must issue Update for 7, Insert for the fresh entry and Delete for 8. If it sends only the first two, record 8 survives. With ReplaceForHR_Employee("E5", 1, list), the lookup yields 7 and 8, so 7 is updated and remembered as kept, the entry with id 0 matches nothing and is inserted, and 8 is deleted because it was never kept.

I match on WorkExperienceId because that is the key Update and Delete already use to find a record. The alternative of deleting every stored record and inserting the list anew is shorter, but it throws away the identity of unchanged entries, and anything else that refers to those ids would probably break. Matching keeps an existing record in place and only overwrites its properties.

Ownership needs a deliberate decision. Insert and Update both take EmployeeId and CompanyId straight from the argument, so an entry in the list with CompanyId 2 would be stored under company 2 even though the call is about company 1. On the update path that would quietly move a record out of the history being saved. The new method therefore sets both values from its own parameters: the same entry ends up with CompanyId 1 and EmployeeId "E5".

I don't want to write those two values onto the caller's objects, since the caller may go on using them. So each entry is first copied onto a new instance, and the ids are set on the copy. That would be a third place spelling out the same thirteen assignments, which is one too many: a property added later would have to be remembered in all three. I move the list into a private CopyFields and let Insert, Update and the new method share it.

Sharing the copy does not change the single-record operations. The properties, their order and their direction are the same, so Created and LastUpdated are still stored exactly as given. When Update's lookup yields null, the first assignment still throws NullReferenceException, only now from inside CopyFields. The comments in both methods speak of properties listed right there, so they need rewording to point at the helper.

For the writes themselves I call Insert, Update and Delete rather than the repository. All three are virtual and HR_WorkExperienceService derives from this class, so any rule a subclass puts into one of them also applies when a whole list is saved. The price is that Update and Delete load each record again by id, and an entry is copied twice on its way in. For one person's job history, which is probably a handful of records, that is a fair trade.

Several edge cases follow from the matching rule. An empty list keeps nothing, so every stored record for the employee is deleted, which is what replacing with nothing should mean, and the summary says so. Several fresh entries that all carry id 0 are each inserted, because the comparison is against the stored records and not against earlier entries. If a stored id appears twice in the list, both entries go through Update and the later one wins, with no stray insert.

An id that is not stored for this employee goes to Insert, even if it happens to belong to somebody else. That way the method never updates another employee's record, and the entry is treated just as a direct Insert call would treat it today. What the repository does with a preset id at that point still has to be checked, but it is an existing question of Insert and not a new one.

Committing stays where it is. None of the write methods calls CommitChanges, and the new one follows suit, so a caller can combine it with other work and commit once. It also means that a failure halfway through the list is not followed by a commit from this method. The comment on CommitChanges names the operations that leave it alone and should now include this one, and the header description should mention the new operation. IHR_WorkExperienceService does not gain the method through this class, so code that holds only the interface will need a matching declaration there before it can use it.

Tests can put a fake repository into the protected field from a small subclass. The main one should use stored ids 7 and 8 with the list from the example, and check one update, one insert, one delete of 8 and no commit. Others should pin the empty list, a stored id given twice, and an entry with a foreign EmployeeId and CompanyId, asserting both that the stored values come from the parameters and that the caller's object is unchanged. A check that Insert and Update still carry all thirteen properties guards the shared copy.

@@ -2,7 +2,8 @@
  * Service layer for employee work experience records that forwards each call to a repository it
  * owns. Insert builds a new entity from the caller's fields. Update and Delete reload the stored
  * record by WorkExperienceId before passing it on. The employee lookup takes a string employee id
- * and reverses it with the company id for the repository. Committing is a separate CommitChanges
+ * and reverses it with the company id for the repository. ReplaceForHR_Employee makes one
+ * employee's stored records match a given list. Committing is a separate CommitChanges
  * call.
  */
 using Quamelor.DataAccess;
@@ -40,45 +41,21 @@
 
         public virtual void Insert(HR_WorkExperience hR_WorkExperience)
         {
-            // Copies the thirteen properties listed below onto a new instance so the repository
+            // Copies the thirteen properties in CopyFields onto a new instance so the repository
             // gets a separate object; the dates and Created and LastUpdated are stored exactly as
             // the caller set them.
             HR_WorkExperience entity = new HR_WorkExperience();
-            entity.WorkExperienceId = hR_WorkExperience.WorkExperienceId;
-            entity.CompanyCity = hR_WorkExperience.CompanyCity;
-            entity.CompanyCountry = hR_WorkExperience.CompanyCountry;
-            entity.CompanyId = hR_WorkExperience.CompanyId;
-            entity.CompnayName = hR_WorkExperience.CompnayName;
-            entity.Created = hR_WorkExperience.Created;
-            entity.EmployeeId = hR_WorkExperience.EmployeeId;
-            entity.EndDate = hR_WorkExperience.EndDate;
-            entity.JobTitle = hR_WorkExperience.JobTitle;
-            entity.LastUpdated = hR_WorkExperience.LastUpdated;
-            entity.StartDate = hR_WorkExperience.StartDate;
-            entity.WorkExperienceName = hR_WorkExperience.WorkExperienceName;
-            entity.WorkTasks = hR_WorkExperience.WorkTasks;
+            CopyFields(hR_WorkExperience, entity);
 
             hR_WorkExperienceRepository.Insert(entity);
         }
 
         public virtual void Update(HR_WorkExperience hR_WorkExperience)
         {
-            // Loads the stored record by id and overwrites all listed fields from the argument; if
-            // the lookup yields null, the next assignment throws NullReferenceException.
+            // Loads the stored record by id and overwrites its fields from the argument; if the
+            // lookup yields null, CopyFields throws NullReferenceException.
             HR_WorkExperience entity = hR_WorkExperienceRepository.GetById(hR_WorkExperience.WorkExperienceId);
-            entity.WorkExperienceId = hR_WorkExperience.WorkExperienceId;
-            entity.CompanyCity = hR_WorkExperience.CompanyCity;
-            entity.CompanyCountry = hR_WorkExperience.CompanyCountry;
-            entity.CompanyId = hR_WorkExperience.CompanyId;
-            entity.CompnayName = hR_WorkExperience.CompnayName;
-            entity.Created = hR_WorkExperience.Created;
-            entity.EmployeeId = hR_WorkExperience.EmployeeId;
-            entity.EndDate = hR_WorkExperience.EndDate;
-            entity.JobTitle = hR_WorkExperience.JobTitle;
-            entity.LastUpdated = hR_WorkExperience.LastUpdated;
-            entity.StartDate = hR_WorkExperience.StartDate;
-            entity.WorkExperienceName = hR_WorkExperience.WorkExperienceName;
-            entity.WorkTasks = hR_WorkExperience.WorkTasks;
+            CopyFields(hR_WorkExperience, entity);
 
             hR_WorkExperienceRepository.Update(entity);
         }
@@ -89,6 +66,43 @@
             // deleted.
             HR_WorkExperience entity = hR_WorkExperienceRepository.GetById(hR_WorkExperience.WorkExperienceId);
             hR_WorkExperienceRepository.Delete(entity);
+        }
+
+        /// <summary>
+        /// Updates the listed records already stored for the employee, inserts the other listed
+        /// ones and deletes stored records missing from the list; an empty list deletes them all.
+        /// </summary>
+        public virtual void ReplaceForHR_Employee(string employeeId, int companyId, List<HR_WorkExperience> workExperiences)
+        {
+            List<HR_WorkExperience> storedRecords = GetByHR_Employee(employeeId, companyId);
+            List<int> keptIds = new List<int>();
+
+            foreach (HR_WorkExperience workExperience in workExperiences)
+            {
+                // The ids are set on a copy, so the caller's object stays as it was.
+                HR_WorkExperience entity = new HR_WorkExperience();
+                CopyFields(workExperience, entity);
+                entity.EmployeeId = employeeId;
+                entity.CompanyId = companyId;
+
+                if (storedRecords.Exists(stored => stored.WorkExperienceId == entity.WorkExperienceId))
+                {
+                    keptIds.Add(entity.WorkExperienceId);
+                    Update(entity);
+                }
+                else
+                {
+                    Insert(entity);
+                }
+            }
+
+            foreach (HR_WorkExperience storedRecord in storedRecords)
+            {
+                if (!keptIds.Contains(storedRecord.WorkExperienceId))
+                {
+                    Delete(storedRecord);
+                }
+            }
         }
 
         public virtual List<HR_WorkExperience> GetByCompany(int companyId)
@@ -106,11 +120,29 @@
         }
 
         /// <summary>
-        /// None of Insert, Update or Delete calls this; the caller decides when to commit.
+        /// None of Insert, Update, Delete or ReplaceForHR_Employee calls this; the caller decides
+        /// when to commit.
         /// </summary>
         public virtual void CommitChanges()
         {
             hR_WorkExperienceRepository.CommitChanges();
         }
+
+        private static void CopyFields(HR_WorkExperience source, HR_WorkExperience target)
+        {
+            target.WorkExperienceId = source.WorkExperienceId;
+            target.CompanyCity = source.CompanyCity;
+            target.CompanyCountry = source.CompanyCountry;
+            target.CompanyId = source.CompanyId;
+            target.CompnayName = source.CompnayName;
+            target.Created = source.Created;
+            target.EmployeeId = source.EmployeeId;
+            target.EndDate = source.EndDate;
+            target.JobTitle = source.JobTitle;
+            target.LastUpdated = source.LastUpdated;
+            target.StartDate = source.StartDate;
+            target.WorkExperienceName = source.WorkExperienceName;
+            target.WorkTasks = source.WorkTasks;
+        }
     }
 }
